A single mistyped line on standard input can take the whole example host down. "hold 10" with no keys, "hold right" with no count, or "wait x" throws from Substring or int.Parse, and nothing catches it, so the session ends. Key lists with a stray "+" quietly hold a key with an empty name. "click" with no name clicks an empty caption and runs a frame. Stray spaces after the command word end up inside names and captions. A bad line should be reported with a short message that quotes it, and the loop should read the next one.

The host reads one command per line and hands it to Executa. That method splits off the first word and keeps the rest of the line as resto. Each command then works on resto directly. Nothing in Executa guards against a malformed line. Main calls it inside a bare while loop, so any exception thrown there ends the program along with every level state built up in the session.

The worst case is "hold". It takes k as the last space in resto and calls resto.Substring(0, k) for the keys. For "hold 10", resto is "10", k is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. "hold right" fails too, but int.Parse throws FormatException first, because there is no count after the keys. When a space is present, int.Parse(resto.Substring(k + 1)) still throws FormatException if the last word is not a number, as in "hold right ten". "wait" with a missing or non-numeric count throws from int.Parse too. A negative count is not a crash, because Frames just runs zero frames, but nothing tells the user that "wait -3" did nothing.

Key lists are split on '+' with no checks. "press right++up" and "hold right+ 5" both produce an empty-string key next to the real ones. A bare "press" produces a single empty key. I doubt the engine fails on a key with no name, but the user's line was clearly a mistake and it runs a frame as if it were fine. "click" with nothing after it looks up an object named "", and probably finds none. It then sets Engine.clickedButton to "" and runs a frame, so an empty caption is treated as clicked.

Extra spacing causes another quiet problem. Main trims the whole line, but only the first space separates the command from resto. So "click  Sair" gives resto " Sair", with a leading space. GameObject.Find misses, and the caption " Sair" never matches a GUI button. In "hold right  10" the keys come out as "right ", with a trailing space.

I want every malformed line to print a short message that contains the original line, run no frame, and leave the loop reading the next command. The message style should follow the existing "unknown command: " + linha default. That means plain Console.WriteLine text with the line appended, not exceptions. A test harness or someone typing at the prompt can then see what went wrong without losing the session.

To keep the switch readable, I am adding two small private helpers beside Frames. Contagem takes the count text and the line. It uses int.TryParse and requires the result to be zero or more, prints "bad frame count" with the text and line otherwise, and reports success through its return value. Teclas splits a key list on '+', trims each key, and rejects the list if any key is empty. That covers an empty list, a doubled '+' and a trailing '+'. "hold" needs both helpers and "press" needs only Teclas, so there is one rule for keys across the two commands. I prefer this to wrapping the call in Main with a catch-all. A catch-all would also swallow real exceptions thrown by game scripts inside Engine.Frame, and those should stay loud. It also could not say which part of the line was bad.

"hold" also needs a check before it cuts the line. When k is below zero, meaning there is at most one word after "hold", it prints "hold needs keys and a count" with the line. Otherwise it runs Frames only when Contagem and Teclas both succeed. Both helpers assign their out parameters on every path, so n and teclas are definitely assigned when the && chain is true. The existing cases declare their locals at switch scope, k in hold and alvo in click, and add no braces. I follow that and give each new local its own name: pressionadas in press and espera in wait.

For "click", an empty resto now prints "click needs a name" and breaks before the lookup, so no frame runs. I am leaving "point" with an empty name as it is. Its comment already says a name with no active object clears the hover, and that is a deliberate way to drop it. "show" with an empty name still lists everything. Resto is now trimmed where it is taken from partes[1], and that fixes the stray-space cases for all commands at once. I am updating the comment there to say resto keeps inner spaces but loses those at its ends, so "Main Camera" still works. The Main doc comment gets one sentence saying that a malformed line is reported and skipped.

Some examples. "hold right 10" stays as before: resto "right 10", k is 5, the count is 10 and the keys are just "right", so ten frames run. "hold 10" used to throw ArgumentOutOfRangeException and end the program. Now it prints "hold needs keys and a count: hold 10" and the loop goes on. "wait x" used to throw FormatException. Now it prints bad frame count "x": wait x. "hold right+ 3" used to hold "right" and "" for three frames. Now it prints bad key list "right+": hold right+ 3. "click  Sair" used to set the caption " Sair". Now it clicks "Sair", which is what the user meant.

Callers keep what they get today. The tests send lines such as "click button_new_game", "click Sair", "point button_quit", "away" and "gizmos", with single spaces and non-empty names. The trimming and new checks leave those unchanged. They also call Frames directly, and Frames itself does not change. int.TryParse accepts the same number forms int.Parse does, including surrounding whitespace and a sign, so any valid count still parses. A valid "wait 0" still runs zero frames silently, since zero counts as allowed.

A test should pin down that "hold 10", "hold right", "hold right ten", "wait", "wait -1", "press", "press a++b" and "click" each print a message, run no frame and throw nothing. It should also check that "click  Sair" behaves exactly like "click Sair", and that "hold right+up 2" still holds both keys for two frames.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Prepara must come before Load, which looks the name up in Engine.levels and throws for a
 	/// name with no builder. The loop ends once a script calls Application.Quit, which sets
-	/// Engine.quit, or when standard input runs out.
+	/// Engine.quit, or when standard input runs out. A malformed command line is reported and
+	/// skipped, so the loop goes on with the next one.
 	/// </summary>
 	public static void Main(string[] args) {
 		Prepara();
@@ -40,30 +41,45 @@
 	}
 
 	public static void Executa(string linha) {
-		// The first word is the command and resto is the rest of the line kept whole, so names
-		// with spaces, such as Main Camera, work for click, point and show.
+		// The first word is the command and resto is the rest of the line, kept whole but for
+		// spaces at its ends, so names with spaces, such as Main Camera, work for click, point
+		// and show. A malformed line is reported with the line itself and runs no frame.
 		string[] partes = linha.Split(new[] { ' ' }, 2);
-		string resto = partes.Length > 1 ? partes[1] : "";
+		string resto = partes.Length > 1 ? partes[1].Trim() : "";
 		switch (partes[0]) {
 			case "hold":
 				// The count is the last word and the keys come before it, joined by +. For
 				// example, "hold right+up 10" gives k = 8, 10 frames, and the keys right and up.
+				// A line lacking either part, as "hold 10" or "hold right", gives k = -1.
 				int k = resto.LastIndexOf(' ');
-				Frames(int.Parse(resto.Substring(k + 1)), resto.Substring(0, k).Split('+'));
+				int n;
+				string[] teclas;
+				if (k < 0)
+					Console.WriteLine("hold needs keys and a count: " + linha);
+				else if (Contagem(resto.Substring(k + 1), linha, out n) && Teclas(resto.Substring(0, k), linha, out teclas))
+					Frames(n, teclas);
 				break;
 			case "press":
 				// Runs one frame with these keys held. A key already held in the previous frame
 				// does not count as pressed again, so a second "press right" gives no GetKeyDown.
-				Engine.Frame(resto.Split('+'));
+				string[] pressionadas;
+				if (Teclas(resto, linha, out pressionadas))
+					Engine.Frame(pressionadas);
 				break;
 			case "wait":
-				Frames(int.Parse(resto));
+				int espera;
+				if (Contagem(resto, linha, out espera))
+					Frames(espera);
 				break;
 			case "click":
 				// An active object of that name gets OnMouseDown at once, outside any frame. Any
 				// other text is taken as a GUI button caption: GUI.Button reports it as clicked
 				// during the OnGUI of the frame run next, and the engine clears it after that
-				// frame.
+				// frame. An empty name clicks nothing and runs no frame.
+				if (resto == "") {
+					Console.WriteLine("click needs a name: " + linha);
+					break;
+				}
 				GameObject alvo = GameObject.Find(resto);
 				if (alvo != null)
 					alvo.SendMessage("OnMouseDown");
@@ -104,6 +120,25 @@
 		// loop stops early once a script quits.
 		for (int i = 0; i < n && !Engine.quit; i++)
 			Engine.Frame(keys);
+	}
+
+	// Reads a frame count for wait and hold: a whole number, zero or more. Anything else is
+	// reported with the line it came from, and the command runs no frame.
+	static bool Contagem(string texto, string linha, out int n) {
+		if (int.TryParse(texto, out n) && n >= 0)
+			return true;
+		Console.WriteLine("bad frame count \"" + texto + "\": " + linha);
+		return false;
+	}
+
+	// Splits a key list joined by +, trimming each key. An empty list or an empty key, as in
+	// "right++up" or a trailing +, is reported instead of being held as a key with no name.
+	static bool Teclas(string texto, string linha, out string[] teclas) {
+		teclas = texto.Split('+').Select(t => t.Trim()).ToArray();
+		if (teclas.All(t => t != ""))
+			return true;
+		Console.WriteLine("bad key list \"" + texto + "\": " + linha);
+		return false;
 	}
 
 	public static string Descreve(GameObject g) {
